A reconciliation record exposes the amount still unaccounted for, but leaves every reader to work out what it means. Nothing assigned yet, in balance, reconciled total too low and reconciled total too high are all packed into one nullable number, and it is easy to mistake a missing total for a zero difference. Let the record itself say which of the four cases it is in, and offer a plain bindable yes/no for being in balance. Balance is exact by default, but callers can supply an allowance for small differences; a negative allowance is refused. Existing values stay as they are.

UnaccountedForAmountC is the only thing here that speaks about whether a reconciliation works out. It returns null when _recBalanceC has no value, and otherwise StatementBalanceChange minus the reconciled balance. The comments beside it carry the interpretation: 50 is left over when the change is 300 and the reconciled balance is 250, and a negative result means the reconciled balance exceeds the change. That knowledge sits in comments, so each consumer has to put it into code again.

The nullable result makes that repetition risky. A reader who calls GetValueOrDefault on it gets zero for a record with no reconciled total, which looks exactly like a balanced one. A reader who asks whether the amount is above or below zero gets false both times for null, because lifted comparisons with null are false, and again concludes there is no difference. The property keeps the cases apart, but ordinary code can merge them without any warning.

I want the record to give the answer as a named state. There are four outcomes: no reconciled total, in balance, reconciled balance below the statement's change, and reconciled balance above it. An enum, BankAccRecBalanceState, fits better than a nullable bool, because a bool loses the direction of the difference and brings back the same null question that causes the trouble today.

Direction needs careful wording. The difference is signed, so below and above refer to numeric order and not to magnitude. If the statement falls by 300 and the reconciled balance is -250, the difference is -50 and the state is AboveStatement, since -250 is greater than -300. The member comments therefore say less than and greater than the change, and avoid words like missing or excess, which would read wrongly for an account whose balance goes down.

The classification goes into one method, GetBalanceState, which takes the allowance as an argument. It starts from UnaccountedForAmountC and does not repeat the subtraction, so the amount shown to a user and the state shown next to it cannot drift apart. It checks for the missing value first, so no allowance, however large, can turn an unreconciled record into a balanced one.

I considered a settable tolerance property on the record instead of a parameter. The class holds its resolved values in private fields, and one more field would become part of whatever is serialized from it, as well as something that copies of a record might or might not carry over. An allowance is also the caller's policy and not a fact about the reconciliation. A parameter keeps the record free of new state, and two callers can use different allowances on the same instance.

For binding, a method is no use, so there are two read-only properties in the style of the existing ones. BalanceStateC calls the method with an allowance of zero, and IsBalancedC is true only when that state is Balanced. Zero as the default matters: decimal arithmetic is exact for amounts like these, and quietly forgiving a cent would hide a real discrepancy. Anyone who wants leniency has to ask for it.

Take a statement change of 300. With a reconciled balance of 250, UnaccountedForAmountC gives 50 today and still gives 50; in addition BalanceStateC gives BelowStatement and IsBalancedC gives false. With 310 the amount is -10 and the state is AboveStatement. With no reconciled balance the amount is null, the state is NotReconciled, and IsBalancedC is false, which is precisely the case that a defaulted null gets wrong.

The allowance shows up with a reconciled balance of 299.98. The amount is 0.02, so BalanceStateC reports BelowStatement, while GetBalanceState(0.05m) reports Balanced. The limit is inclusive: an allowance of 0.02 also gives Balanced and 0.01 does not. Inclusive is the natural reading of an allowance, and it is also what makes zero work as the exact default, since a difference of zero has to pass when the allowance is zero.

A negative allowance has no sensible meaning. Left unchecked, it would make even a zero difference fail the comparison and then fall through to AboveStatement, which is plainly untrue. I throw ArgumentOutOfRangeException naming the parameter, and I do it before looking at the record, so a bad argument is caught whether or not a reconciled total is present. The two properties always pass zero and so never hit this.

Some surrounding text has to follow. The opening comment counts two values computed on each read, which becomes four, and it should say what the new ones report. The comment on _recBalanceC says that UnaccountedForAmountC relies on null; the balance state now relies on it too, by way of that property. The property name constants gain one entry for each new property, matching the pattern beside them, so binding code need not spell the names as literals.

Existing callers should notice nothing. The data provider creates the record with the parameterless constructor, as does the base class, and that constructor keeps its signature and empty body. The new members have no setters and no backing fields, so nothing has to be filled in on load. The one thing still to be checked is whether a grid somewhere generates its columns from the public properties, since it would probably pick up two more.

Tests should pin down all four states at zero allowance, including a record whose reconciled balance was never set, and one with a falling statement balance to fix the meaning of the direction. For the allowance they should cover a difference just inside, exactly equal and just outside, on both the positive and the negative side. They should also confirm that a huge allowance leaves an unset total as NotReconciled, that a negative one throws, and that assigning a new RecBalanceC changes the state on the next read.

@@ -1,8 +1,10 @@
 /*
  * Extends the base reconciliation record with values filled in from outside (bank name, account
- * code and reconciled balance, debits and credits) and two values computed on each read.
+ * code and reconciled balance, debits and credits) and four values computed on each read.
  * StatementBalanceChange comes from the statement's ending and beginning balances, and
- * UnaccountedForAmountC subtracts the reconciled balance from that change.
+ * UnaccountedForAmountC subtracts the reconciled balance from that change. BalanceStateC and
+ * IsBalancedC say what that difference means; GetBalanceState does the same with an allowance
+ * for small differences.
  */
 #region Using Directives
 
@@ -16,6 +18,33 @@
 
 namespace BrataTo.Entities
 {
+	/// <summary>
+	/// How the reconciled balance of a bank account reconciliation compares with the change in
+	/// the statement balance.
+	/// </summary>
+	public enum BankAccRecBalanceState
+	{
+		/// <summary>
+		/// No reconciled balance has been assigned yet.
+		/// </summary>
+		NotReconciled = 0,
+
+		/// <summary>
+		/// The reconciled balance matches the statement change, within the allowance used.
+		/// </summary>
+		Balanced = 1,
+
+		/// <summary>
+		/// The reconciled balance is less than the statement change.
+		/// </summary>
+		BelowStatement = 2,
+
+		/// <summary>
+		/// The reconciled balance is greater than the statement change.
+		/// </summary>
+		AboveStatement = 3
+	}
+
 	/// <summary>
 	/// A bank account reconciliation with resolved and calculated values.
 	/// </summary>	
@@ -27,6 +56,31 @@
 		public BankAccRec() { }
 		#endregion
 		
+		#region Methods
+		/// <summary>
+		/// Compares the reconciled balance with the statement change, treating a difference of up
+		/// to and including the tolerance, in either direction, as balanced.
+		/// </summary>
+		/// <param name="tolerance">The largest difference to accept; zero asks for an exact match.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public BankAccRecBalanceState GetBalanceState(decimal tolerance)
+		{
+			if (tolerance < 0m)
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+
+			decimal? unaccountedFor = this.UnaccountedForAmountC;
+
+			// Checked before the tolerance, so that no allowance can make a missing total look balanced.
+			if (!unaccountedFor.HasValue) return BankAccRecBalanceState.NotReconciled;
+
+			if (Math.Abs(unaccountedFor.Value) <= tolerance) return BankAccRecBalanceState.Balanced;
+
+			return unaccountedFor.Value > 0m
+				? BankAccRecBalanceState.BelowStatement
+				: BankAccRecBalanceState.AboveStatement;
+		}
+		#endregion
+
         #region Properties
         
         	
@@ -35,7 +89,8 @@
     private string _bankNameC;
     private string _bankAccountCodeC;
     /// <summary>
-    /// Null means no reconciled total has been assigned yet, which UnaccountedForAmountC relies on.
+    /// Null means no reconciled total has been assigned yet, which UnaccountedForAmountC relies on
+    /// and, through it, the balance state.
     /// </summary>
     private decimal? _recBalanceC;
     private decimal? _recDebitsC;
@@ -50,6 +105,8 @@
     public const string PropRecDebitsC = "RecDebitsC";
     public const string PropRecCreditsC = "RecCreditsC";
     public const string PropUnaccountedForAmountC = "UnaccountedForAmountC";
+    public const string PropBalanceStateC = "BalanceStateC";
+    public const string PropIsBalancedC = "IsBalancedC";
 
     #endregion
     			
@@ -125,6 +182,28 @@
 		}
 	}
       
+	[Description("")]
+	[Bindable(BindableSupport.Yes)]
+	[DataObjectField(false, false, false)]
+	public BankAccRecBalanceState BalanceStateC
+	{
+		get{ 
+			// Exact by default; callers that accept small differences use GetBalanceState.
+			return this.GetBalanceState(0m); 
+		}
+	}
+      
+	[Description("")]
+	[Bindable(BindableSupport.Yes)]
+	[DataObjectField(false, false, false)]
+	public bool IsBalancedC
+	{
+		get{ 
+			// False also when no reconciled balance has been assigned yet.
+			return this.BalanceStateC == BankAccRecBalanceState.Balanced; 
+		}
+	}
+      
     #endregion
 
     #endregion
